News entries can only say which languages they are for. To show an entry to everyone except, say, Russian players, its Locale list has to spell out every other language, and it silently misses any language added to the game later.

Let a Locale list also name languages to leave out, written as the language code with a leading "-", so that "all" together with "-ru" reaches everyone but Russian. An exclusion should win wherever it stands in the list, and should never admit anybody by itself. Lists without exclusions must keep selecting the same languages as now.

Init reads the Locale sequence and walks it until one scalar equals "all" or the code that PreciseLocale.ToLanguageCode gives for Localization.Language. The first match sets a flag and breaks out, and without a match Init returns false before it parses the ID. That is a pure allow list. It can say "everyone" or "these languages", but the very common wish "everyone but this one" has no spelling except listing all the remaining codes, which goes stale as soon as a language is added.

Writing an exclusion into the data today does nothing. Take a list of "all" and "-ru" with a current code of "ru": the first scalar equals "all", the loop breaks, and the entry is accepted without "-ru" ever being looked at. Reversing the order does not help either, because "-ru" equals neither "all" nor "ru", so the loop moves on to "all" and accepts. The early break and the any-match rule are the cause together, so the walk has to be able to end in a refusal and must not stop at the first acceptance.

I want the exclusion to live in the existing Locale list and not in a separate key. Every news entry already carries Locale, while a new key would be absent from all existing entries, and how GetSequence treats an absent key would have to be checked first. For the marker I take "-" because a leading "!" introduces a tag in YAML and would need quoting. A dash directly followed by a letter is an ordinary plain scalar, although it is worth checking that the YAML library in use reads a block item such as "- -ru" that way.

The matching moves out of Init into a small private static method that takes the sequence and answers yes or no. Returning false straight from an exclusion is what makes it win regardless of position, and that reads more clearly as an early return than as a second flag next to the present one. Init then only asks the question and returns false as before. NewsMgr tests the result of Init on a fresh NewsItem, so an excluded entry takes the same path there as one in the wrong language.

With the new rule, "all" and "-ru" under code "ru" first marks the entry as included, then meets a scalar equal to "-" plus "ru" and returns false. The same list under "de" compares "-ru" with "-de" and with "de", matches neither, and returns true through "all". The reversed list under "ru" is refused at its first scalar.

A list holding nothing but "-ru" needs a decision. I could read it as "everyone else", but then removing "all" from a list would change nothing, and the meaning would depend on whether any plain code is present. Keeping exclusions purely subtractive is simpler: such a list admits nobody, which is also what it does today under any code, since "-ru" never equals a bare code. A list with both "ru" and "-ru" refuses Russian, which follows from the same rule.

For lists without a dash the outcome is unchanged: any "all" or matching code still ends in true, and no match ends in false. What differs is that the walk no longer stops at the first match, so later scalars are read as well. The lists are short and the comparison is cheap. I compare whole strings with the prefix glued on in front of the code, not StartsWith plus Substring, so an empty or odd scalar is just a non-match as it is now. The language code is still asked for only when a scalar other than "all" turns up, so a plain "all" list never depends on the conversion.

Tests should pin down "all" with "-ru" in both orders under "ru" and under another language, a lone "-ru" under both, and the old forms: "all", one matching code, one foreign code. One thing to keep in mind for whoever writes the news is that app builds without this rule still see "all" and show the entry, so an exclusion only takes effect on builds that know it. The header comment describes the locale filter, so it should mention the dash too.

@@ -2,6 +2,7 @@
  * Builds news entries and their buttons from YAML, keeping only entries meant for the current
  * language. NewsItem.Init filters by locale, fills the fields and, for image news, starts a
  * download through the app's coroutine runner. Ready tells when an entry can be shown.
+ * The "Locale" list may also leave languages out: "all" with "-ru" means everyone but Russian.
  */
 using Mobile11x11;
 using Selravex.Yaml;
@@ -29,6 +30,11 @@
 
 public class NewsItem
 {
+	// Special values of the "Locale" list: every language, and the mark put in front of a
+	// language code to keep that language out.
+	const string AllLocales = "all";
+	const string ExcludePrefix = "-";
+
 	public NewsItem()
 	{
 		Ready = false;
@@ -49,20 +55,8 @@
 
 	public bool Init(Mapping m)
 	{
-		Sequence seq = m.GetSequence("Locale");
-		bool locale = false;
-		foreach (Scalar sc in seq.nodesInside)
-		{
-			// An entry matches when any listed locale is "all" or the current language code;
-			// otherwise Init returns false and leaves the item unfilled.
-			if (sc.text == "all" || sc.text == PreciseLocale.ToLanguageCode(Localization.Language))
-			{
-				locale = true;
-				break;
-			}
-		}
-
-		if (!locale)
+		// An entry for other languages makes Init return false and leaves the item unfilled.
+		if (!IsForCurrentLanguage(m.GetSequence("Locale")))
 			return false;
 
 		ID = int.Parse(m.GetText("ID").text);
@@ -98,6 +92,30 @@
 		return true;
 	}
 
+	// "all" or the current language code lets the entry in. The current code with the exclude
+	// prefix keeps it out, wherever it stands in the list. Exclusions alone let nobody in.
+	static bool IsForCurrentLanguage(Sequence locales)
+	{
+		bool included = false;
+		foreach (Scalar sc in locales.nodesInside)
+		{
+			if (sc.text == AllLocales)
+			{
+				included = true;
+				continue;
+			}
+
+			string code = PreciseLocale.ToLanguageCode(Localization.Language);
+			if (sc.text == ExcludePrefix + code)
+				return false;
+
+			if (sc.text == code)
+				included = true;
+		}
+
+		return included;
+	}
+
 	IEnumerator DownloadImg(string url)
 	{
 		WWW www = new WWW(url);
